The layout of a cache file is spelled out twice, once in the store code and once in the lookup code, so the two can drift apart unnoticed. Describe the layout in one spot, keeping existing cache files readable and results unchanged.

Storing an entry writes the ticks and then the serialized string straight into the writer. Looking one up reads an Int64, then a string, and builds a DateTime with a local kind. These are two halves of one format, but nothing ties them together. The local kind on the reading side is only right because the writing side takes its ticks from DateTime.Now, and a maintainer changing one half gets no hint that the other must follow.

I put the two halves next to each other as a pair of small private static methods, WriteRecord and ReadRecord, under one comment that states the layout. Opening the file and catching failures stay where they are, since those differ between the two paths. I also leave the choice of timestamp in the storing code, next to the comment saying that it is the moment of writing; WriteRecord just receives the ticks. A separate record class would be more than two fields deserve. The const local for the kind goes away, because a single constructor call reads clearly without it.

The bytes must not move, because files already on disk have to stay readable. For ticks 638000000000000000 and the string "abc", the present lines write eight bytes of ticks, a length byte of 3 and three characters, twelve bytes in all. WriteRecord makes the same two Write calls in the same order, so it gives the same twelve bytes, and ReadRecord turns them back into an entry with "abc" and that local time, as the present lines do.

One ordering detail shifts: the DateTime is now built before the string is read. With ticks out of range the exception therefore comes a step earlier, but still inside the same try, so the same catch handles it. A file that ends right after the ticks still fails in ReadString. A test should pin the exact bytes for a known record, a round trip that yields a local time, and a truncated file.

@@ -42,8 +42,7 @@
 				long ticks = DateTime.Now.Ticks;
 				using(var writer = new System.IO.BinaryWriter(File.Create(fullPath)))
 				{
-					writer.Write(ticks);
-					writer.Write(_entry.SerializedObject);
+					WriteRecord(writer, ticks, _entry.SerializedObject);
 				}
 			}
 			catch(Exception _err)
@@ -65,11 +64,7 @@
 				{
 					using(var reader = new System.IO.BinaryReader(File.Open(fullPath, FileMode.Open)))
 					{
-						long ticks = reader.ReadInt64();
-						string serializedObj = reader.ReadString();
-
-						const DateTimeKind dateTimeKind = DateTimeKind.Local;
-						return new CacheEntry(_key, serializedObj, new DateTime(ticks, dateTimeKind) );
+						return ReadRecord(reader, _key);
 					}
 				}
 				catch (Exception)
@@ -90,6 +85,19 @@
 
 
 
+		// File layout, shared by the two methods below: local write time in ticks, then the serialized string.
+		private static void WriteRecord(System.IO.BinaryWriter _writer, long _ticks, string _serializedObj)
+		{
+			_writer.Write(_ticks);
+			_writer.Write(_serializedObj);
+		}
+
+		private static CacheEntry ReadRecord(System.IO.BinaryReader _reader, string _key)
+		{
+			var savedAt = new DateTime(_reader.ReadInt64(), DateTimeKind.Local);
+			return new CacheEntry(_key, _reader.ReadString(), savedAt);
+		}
+
 		protected string PathForKey(string _key)
 		{
 			// Keys are flattened into a single file name: ".." becomes "__" and "/" becomes "_".
